The launch tests that expect no installer to start look for the installer's log file once, straight after the helper exits. The file's own comments say the installer runs on its own and may write its record a moment later, so a helper that wrongly starts an installer while reporting a timeout or a validation failure would still pass. Two tests that expect a start also never confirm that the installer actually ran. Every "no installer" check should allow the same delay as the "installer ran" check, and every successful start should be confirmed.

The `InstallerRan` helper polls for `InstallerLog` up to 50 times, 100 ms apart, which gives about five seconds. Its comment explains why: the installer is a separate process, so its record can arrive after the helper has exited. The success tests rely on that delay. The failure tests do not. `TimesOutWhileParentLives`, the first run in `WaitsForTicketsAppProcesses`, and every case of `RefusesBadInstaller` end with `Assert.False(File.Exists(InstallerLog))`, which is a single check made right after `Run` returns.

That check cannot catch the fault it is meant to guard against. Suppose a helper regression starts the stand-in and then goes on to report `launcher_timeout` with exit code 10. Today the helper returns, `File.Exists` runs at once while the stand-in has not yet written anything, the result is false, and the test passes. With the change, `Assert.False(InstallerRan())` keeps polling, sees the log appear within the five-second window, gets true, and the assertion fails as it should. The same applies to the `missing`, `size`, `sha` and `no-run-bit` cases. Each of them now takes the full window before it can pass.

The file already has a precedent for this. `RerunOfStartedAttemptStartsNoSecondInstaller` asserts `Assert.False(InstallerRan())` and notes that this waits the full five seconds. I am making the other negative checks consistent with it rather than inventing a separate settle time. A shorter negative wait would quietly claim that an installer always shows itself sooner than the positive check assumes, and nothing in the test supports that. Using one window for both directions keeps the two assumptions the same.

The second gap is on the success side. `WaitsForParentThatExitsWithinTimeout` checks the exit code, the status and that the parent has exited, but it never checks that the installer ran. The second run in `WaitsForTicketsAppProcesses` checks only exit 0 and `installer_started`. A helper that wrote the status and skipped the start would pass both tests. I add `Assert.True(InstallerRan())` to each.

In `WaitsForTicketsAppProcesses` the order of the checks matters. The first run must wait out the full window with no log before the app is killed and the ticket is rerun. Otherwise a log written late by the first run could be mistaken for the second run's installer. The new negative check provides that wait, so a log found after the rerun can only come from the rerun. I say so in a comment next to the new positive check.

The positive checks also help cleanup. `Dispose` kills only the processes started by `Keep` and then deletes `root` recursively. An installer stand-in that the helper started and that is still writing its log can race with that delete. Once every test that starts an installer also waits for its log, the stand-in has done its work before `Dispose` runs.

This costs time. The six negative checks, covering four `RefusesBadInstaller` cases, the timeout test and the first run of the ticket-app test, each now spend about five seconds before passing. That adds roughly half a minute to a full run. I accept that: a negative check that cannot fail protects nothing. I do not extend the check to `RefusesBadCommandLineOrTicketWithoutStatus` or `TicketRuleRefuses`. Those cases are refused before any status file exists, the tests already assert that the status file is absent, and adding five seconds to sixteen more cases would add far more time for little gain.

Comments need updating. The comment on `InstallerRan` now has to say that tests also negate it and why a bare `File.Exists` is not enough. The comment in `TimesOutWhileParentLives` says the helper "starts no installer", and it should say that this is checked over the full wait. The rerun test's remark that `InstallerRan` waits the full five seconds before returning false stays accurate, because the polling loop is unchanged.

Apart from the extra time, nothing else about the tests changes. The exit codes, status and error-code strings, the ticket fields and the helper invocation are untouched, and no assertion is removed or loosened. The only negative checks that now behave differently are those that used to read the file once. Each one now reads it repeatedly and fails if the file appears at any point in the window.

To check the result, I confirm that the success tests still pass, because the stand-in writes its log well within the window, and that the failure tests still pass against a correct helper, only more slowly. The value of the change shows up if the helper ever starts the installer on a refused path, whether through a timeout, a validation mismatch or a failed start. Those tests will now fail instead of passing.

@@ -134,7 +134,10 @@
     Assert.Equal(ticket["launchAttemptId"], written.GetProperty("launchAttemptId").GetString());
   }
 
-  // The installer runs on its own once started, so its record may come a moment after the helper exits.
+  // The installer runs on its own once started, so its record may come a moment after the helper
+  // exits. Tests that expect no installer assert that this returns false, so a wrongly started
+  // installer gets the same window to show itself; a single File.Exists right after the helper
+  // exits would pass before such an installer had written anything.
   private bool InstallerRan() {
     // At most 50 tries of 100 ms, about five seconds before giving up.
     for (var i = 0; i < 50 && !File.Exists(InstallerLog); i++) {
@@ -165,17 +168,18 @@
       Assert.Equal(0, Run(ticket));
       AssertStatus(ticket, "installer_started", "");
       Assert.True(parent.HasExited);
+      Assert.True(InstallerRan());
     }
   }
 
   [Fact]
   public void TimesOutWhileParentLives() {
     // The parent outlives the 500 ms waits, so the helper gives up with exit code 10 and starts no
-    // installer.
+    // installer, which is checked over the full wait of InstallerRan.
     var ticket = Ticket(Keep("parent-app").Id);
     Assert.Equal(10, Run(ticket));
     AssertStatus(ticket, "launcher_timeout", "UPDATE_LAUNCHER_PROCESS_WAIT_TIMEOUT");
-    Assert.False(File.Exists(InstallerLog));
+    Assert.False(InstallerRan());
   }
 
   [Fact]
@@ -187,7 +191,7 @@
     ticket["appProcessNames"] = new[] { "ticket-app.exe" };
     Assert.Equal(10, Run(ticket));
     AssertStatus(ticket, "launcher_timeout", "UPDATE_LAUNCHER_PROCESS_WAIT_TIMEOUT");
-    Assert.False(File.Exists(InstallerLog));
+    Assert.False(InstallerRan());
 
     app.Kill();
     app.WaitForExit();
@@ -195,6 +199,9 @@
     // process is gone.
     Assert.Equal(0, Run(ticket));
     AssertStatus(ticket, "installer_started", "");
+    // The refused run above had the full wait to leave no record, so a record now comes from this
+    // run's installer.
+    Assert.True(InstallerRan());
   }
 
   [Theory]
@@ -218,7 +225,7 @@
     }
     Assert.Equal(10, Run(ticket));
     AssertStatus(ticket, status, code);
-    Assert.False(File.Exists(InstallerLog));
+    Assert.False(InstallerRan());
   }
 
   [Theory]
